The init script gives no way to choose the recovery model of the application databases, so they keep the server's default. Where that is full and nobody backs up the log, log files keep growing. Offer an opt-in for simple recovery; scripts generated without it must stay the same.

The builder only carries an admin name and password as settings, and CreateInitScript finishes by creating the last database, switching back to master and returning the text. No setting concerns recovery, so a new database takes whatever the server's model database prescribes, which is often full recovery. Under full recovery the log is only truncated by log backups, and a small monitoring install may well have none. An administrator then has to fix each database by hand after running the script.

I want a fluent setter, SetSimpleRecovery, in the same shape as the existing ones, backed by a bool that starts as false. A bool is enough because simple is the only model that needs help here; a free-form model name would bring spelling errors and a further error path for little gain.

The other candidate is to pass the choice into CreateDatabase. That helper probably creates a database only when it is absent, so a setting placed there would miss databases from an earlier run. Writing the ALTER DATABASE statements at the end, after the last UseDB(_MasterDatabase), covers old and new databases alike and keeps the three creation calls as they are. The price is that an existing database in full recovery loses its log backup chain, so the setter's comment has to say that existing databases are switched too.

With valid credentials and no call to the setter, the text still ends with the switch to master. With SetSimpleRecovery(true), three lines follow it, one each for _ConfigDatabase, _HistoryDatabase and _DataDatabase, of the form ALTER DATABASE [name] SET RECOVERY SIMPLE; and then a single Commit closes the batch. SetSimpleRecovery(false) gives the default text again. A test should pin down all three cases. Existing tests compare two successive CreateInitScript results for equality; the same check is worth having with the option on, and it should hold because the flag is only read while the script is built.

@@ -41,8 +41,18 @@
 
         private string _AdminUsername = "";
         private string _AdminPassword = "";
+        private bool _SimpleRecovery = false;
 
         public SqlServerInitScriptBuilder() {
+        }
+
+        /// <summary>
+        /// When enabled, the script switches all three databases to the simple recovery model,
+        /// including those that already exist. Otherwise the script does not touch the setting.
+        /// </summary>
+        public SqlServerInitScriptBuilder SetSimpleRecovery(bool enabled) {
+            _SimpleRecovery = enabled;
+            return this;
         }
 
         
@@ -81,6 +91,14 @@
 
             builder.CreateDatabase(_DataDatabase);
             builder.UseDB(_MasterDatabase);
+
+            // Written after the creations, so databases from an earlier run are switched as well.
+            if (_SimpleRecovery) {
+                foreach (string database in new[] { _ConfigDatabase, _HistoryDatabase, _DataDatabase }) {
+                    builder.Append("ALTER DATABASE [").Append(database).AppendLine("] SET RECOVERY SIMPLE;");
+                }
+                builder.Commit();
+            }
 
             return builder.ToString().AsSuccess();
         }
